The punch-acquisition tests read the terminal's file under one field layout only: every field touches the next, the company comes first, and "I" marks an entry. A view model that ignored the configured positions and always cut at those places would still pass. The layout is also spelled out twice, once in the line text and once in the parameters. Please exercise the reading, and the refusal of an unreadable line, under a second, clearly different layout too, with each layout described once. The missing-file check should stand as its own case. No existing check may be lost.

The acquisition reads a fixed-width file whose field positions are settings of the terminal, so the interesting promise is that the settings are obeyed. What the tests hold today is narrower. Riga builds a string with company, badge, day, month, year, hour, minutes, direction and terminal in that order with no gap, and Acquisisci fills a GpParametriTerminale with offsets 0, 3, 8, 10, 12, 14, 16, 18 and 19. There is no second arrangement anywhere in those two places.

That leaves a real hole. If the view model had the badge fixed at offset 3 with five characters, instead of taking BadgePosizione and BadgeLunghezza, the reading test would give the same result. The same goes for the direction: a comparison with a literal "I" would be indistinguishable from a comparison with VersoCarattereIngresso, because the two are always equal here.

The second weakness is the duplication. The comment above Riga lists the widths, the interpolated string repeats them through format specifiers, and the comment over the parameters says they match Riga. Nothing enforces that. With one layout this is tolerable; adding another in the same manner would mean two more descriptions to keep in step by hand, and a mistake would look like a failure of the view model.

So I want a layout to be one object, Tracciato, holding the GpParametriTerminale and the character written for an exit. Its Riga method composes a line from those very parameters. The entry character needs no field of its own, since VersoCarattereIngresso already carries it. Acquisisci then hands the same parameters to the view model, after setting PathEsportaFile on them.

The simpler alternative is a second interpolated string and a second initialiser beside the first. It takes fewer lines, but it keeps the drift I just described. Another option is to write only literal lines in the tests, which is the most direct form but makes the existing cases, with their many calls to Riga, much harder to read. I prefer composing the lines and pinning the composer with a few literals.

That pinning matters, because lines derived from the parameters could be wrong in a way that agrees with them. A small theory therefore compares composed lines with text written out by hand. Badge 42 on the 12th at 8:30 must give "003000421203250830I01" in the contiguous layout and "#01#120325#0830#1#0042#03" in the scattered one. Badge 7 leaving on the 14th at 17:05 from terminal 5 covers the exit character and a different terminal.

The scattered layout is chosen so that it disagrees with the first at every field. The terminal moves near the front, the date precedes the time, the badge has four characters instead of five, and the company closes the line with two characters instead of three. Entry is "1" and exit is "0". The filler is "#", which is not a digit, so a cut that slips by one character onto a gap meets something unreadable and not a harmless zero or blank.

To see the difference, take the scattered line "#01#120325#0830#1#0042#03". With the offsets the tests use at present, the company would be cut as "#01" and the badge as "#1203", neither of which is a number. With the scattered parameters the company is "03", the badge "0042", the day "12", the hour "08" and the minutes "30". A view model that follows the settings should then store the same punch as for the contiguous line: company 3, badge 42, 12 March 2025 at 8:30, direction "E".

This is why Acquisizione_legge_il_file_a_campi_fissi can become a theory with its assertions untouched. The expected values do not depend on where the fields are, which is the whole point of the test. The exit with terminal 0 stays in it as well, composed as "O" in one layout and "0" in the other. Two comments there speak of the first three characters and of the letter "I"; they would be false for the second layout, so they have to speak of the layout's field and characters.

The year stays at two digits in both layouts. A four-digit year would be a tempting variation, but how the view model treats one depends on code I would have to check first, and I do not want a test to settle that by guesswork. Varying the widths of company and badge is safer, since both are asserted as numbers once stored, so leading zeros should carry no meaning.

The unreadable-line case also deserves both layouts, since it shows that the error comes from the configured hour field. Here there is a trap: MessageBox.Shown appears to be shared between tests, which is probably why it is locked while read. If both rows used "0X", the second could pass on the message left by the first. So the contiguous row keeps "0X" and the scattered row uses "2Z", each looking for its own text. The valid first line remains, so a null Salvate still means that one bad line stops the whole save.

The missing-file half of that test has nothing to do with the layout, and inside a theory it would simply run twice. I give it its own fact, with the same provider, the same path and the same final assertion. The two names then say separately what each one proves.

Some details of the composer need care. The parameter properties receive constant literals now, so I cannot tell from that whether they are int, short or nullable; passing them as object and converting with Convert.ToInt32 works in each case. Fields may be written in any order, so the line grows with filler to the end of the field before the field replaces its slice. A value wider than its field would push the rest to the right, so the composer asserts the width instead of producing a shifted line. Crea builds fresh parameters on every call, because PathEsportaFile is set on them and must not leak between tests.

The short forms of Riga and Acquisisci stay with the signatures they have, and work on the contiguous layout, so cases that concern rules applied after the reading need no rewording. Overload resolution is safe: a call with null followed by a string cannot fit the form whose second argument is a TimeSpan. The remark about company 3 and "003" needs correcting too, because a scattered line carries the company as "03" at its end. What the tests should pin down in the end is simple: two unlike layouts, one meaning.

@@ -2,8 +2,9 @@
  * Runs the punch-acquisition view model through its own constructor against ProviderProva, a
  * provider subclass that serves one company, terminal settings and two employees. Instead of
  * saving, it keeps the list handed to AggiornaGPTimbrature. Acquisisci writes the given lines to a
- * temporary file and sets a five-day date range, terminals up to 5 and a field layout that matches
- * Riga. It then invokes the private bw_DoWork by reflection and deletes the file. Tests read what
+ * temporary file and sets a five-day date range, terminals up to 5 and the field layout of a
+ * Tracciato, the same object that composes the lines.
+ * It then invokes the private bw_DoWork by reflection and deletes the file. Tests read what
  * the provider received, the error flag and the status line. MessageBox.Shown holds the messages
  * shown and is locked while it is read.
  */
@@ -22,7 +23,8 @@
     /// Punch acquisition (219): the fixed-width reading of the terminal's file, its discards, the
     /// early exits moved to the day before, and the marks that send the user to the review list.
     /// The view model runs through its own constructor; the provider's reads and its save are
-    /// replaced, as no SQL Server is here.
+    /// replaced, as no SQL Server is here. The reading runs under two unlike layouts, so that fixed
+    /// positions in place of the configured ones would show.
     /// </summary>
     public class AcquisizioneTimbratureTests
     {
@@ -54,18 +56,94 @@
                 Salvate = timbrature;
         }
 
-        // Company (3), badge (5), day, month, two-digit year, hour, minutes (2 each), direction (1), terminal (2).
+        /// <summary>
+        /// One terminal layout. Its lines are composed from the same offsets and lengths that the
+        /// view model receives, so the two cannot drift apart.
+        /// </summary>
+        private class Tracciato
+        {
+            public GpParametriTerminale Parametri;
+            /// <summary>
+            /// Written for an exit; the entry character is the one in Parametri.
+            /// </summary>
+            public string Uscita;
+
+            /// <summary>
+            /// Builds new parameters at each call, as Acquisisci sets the file path on them.
+            /// </summary>
+            public static Tracciato Crea(string nome) => nome switch
+            {
+                // Every field touches the next: 003 00042 12 03 25 08 30 I 01.
+                "contiguo" => new Tracciato
+                {
+                    Uscita = "O",
+                    Parametri = new GpParametriTerminale
+                    {
+                        AziendaPosizione = 0, AziendaLunghezza = 3, BadgePosizione = 3, BadgeLunghezza = 5,
+                        GiornoPosizione = 8, GiornoLunghezza = 2, MesePosizione = 10, MeseLunghezza = 2, AnnoPosizione = 12, AnnoLunghezza = 2,
+                        OraPosizione = 14, OraLunghezza = 2, MinutiPosizione = 16, MinutiLunghezza = 2,
+                        VersoPosizione = 18, VersoLunghezza = 1, TerminalePosizione = 19, TerminaleLunghezza = 2,
+                        VersoCarattereIngresso = "I"
+                    }
+                },
+                // Other order, other widths and gaps: #01#120325#0830#1#0042#03.
+                "sparso" => new Tracciato
+                {
+                    Uscita = "0",
+                    Parametri = new GpParametriTerminale
+                    {
+                        TerminalePosizione = 1, TerminaleLunghezza = 2,
+                        GiornoPosizione = 4, GiornoLunghezza = 2, MesePosizione = 6, MeseLunghezza = 2, AnnoPosizione = 8, AnnoLunghezza = 2,
+                        OraPosizione = 11, OraLunghezza = 2, MinutiPosizione = 13, MinutiLunghezza = 2,
+                        VersoPosizione = 16, VersoLunghezza = 1, BadgePosizione = 18, BadgeLunghezza = 4,
+                        AziendaPosizione = 23, AziendaLunghezza = 2, VersoCarattereIngresso = "1"
+                    }
+                },
+                _ => throw new ArgumentException(nome)
+            };
+
+            /// <summary>
+            /// A punch of company 3 in March 2025; what no field covers is filled with "#".
+            /// </summary>
+            public string Riga(int badge, int giorno, int ora, int minuti, bool uscita = false, int terminale = 1)
+            {
+                string riga = string.Empty;
+                void Scrivi(object posizione, object lunghezza, string valore)
+                {
+                    int inizio = Convert.ToInt32(posizione), caratteri = Convert.ToInt32(lunghezza);
+                    string campo = valore.PadLeft(caratteri, '0');
+                    // A wider value would push the following fields to the right.
+                    Assert.Equal(caratteri, campo.Length);
+                    riga = riga.PadRight(inizio + caratteri, '#').Remove(inizio, caratteri).Insert(inizio, campo);
+                }
+                Scrivi(Parametri.AziendaPosizione, Parametri.AziendaLunghezza, "3");
+                Scrivi(Parametri.BadgePosizione, Parametri.BadgeLunghezza, badge.ToString());
+                Scrivi(Parametri.GiornoPosizione, Parametri.GiornoLunghezza, giorno.ToString());
+                Scrivi(Parametri.MesePosizione, Parametri.MeseLunghezza, "3");
+                Scrivi(Parametri.AnnoPosizione, Parametri.AnnoLunghezza, "25");
+                Scrivi(Parametri.OraPosizione, Parametri.OraLunghezza, ora.ToString());
+                Scrivi(Parametri.MinutiPosizione, Parametri.MinutiLunghezza, minuti.ToString());
+                Scrivi(Parametri.VersoPosizione, Parametri.VersoLunghezza, uscita ? Uscita : Parametri.VersoCarattereIngresso);
+                Scrivi(Parametri.TerminalePosizione, Parametri.TerminaleLunghezza, terminale.ToString());
+                return riga;
+            }
+        }
+
+        // Short form for the rules that do not depend on the layout: "I" enters, "O" leaves.
         private static string Riga(int badge, int giorno, int ora, int minuti, string verso = "I", int terminale = 1) =>
-            $"003{badge:00000}{giorno:00}0325{ora:00}{minuti:00}{verso}{terminale:00}";
+            Tracciato.Crea("contiguo").Riga(badge, giorno, ora, minuti, verso == "O", terminale);
+
+        private static (AcquisizioneTimbratureVVM model, ProviderProva provider) Acquisisci(TimeSpan? fineGiornata, params string[] righe) =>
+            Acquisisci(Tracciato.Crea("contiguo"), fineGiornata, righe);
 
         /// <summary>
         /// Each string in righe becomes one line of the file, in the given order.
         /// </summary>
-        private static (AcquisizioneTimbratureVVM model, ProviderProva provider) Acquisisci(TimeSpan? fineGiornata, params string[] righe)
+        private static (AcquisizioneTimbratureVVM model, ProviderProva provider) Acquisisci(Tracciato tracciato, TimeSpan? fineGiornata, params string[] righe)
         {
             var provider = new ProviderProva { OraFineGiornata = fineGiornata };
             var model = new AcquisizioneTimbratureVVM(provider);
-            // Company 3 matches the "003" that every Riga line starts with.
+            // Company 3 is the one that every composed line carries.
             model.CaricaAzienda(3);
             model.AcquisizioneTimbratureCorrente.DallaData = new DateTime(2025, 3, 10);
             model.AcquisizioneTimbratureCorrente.AllaData = new DateTime(2025, 3, 14);
@@ -75,16 +153,9 @@
             // call throws.
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, righe);
-            // Zero-based offsets and lengths that match Riga: company 0, badge 3, day 8, month 10,
-            // year 12, hour 14, minutes 16, direction 18, terminal 19; "I" marks an entry.
-            model.GPParametriTerminaleCorrente = new GpParametriTerminale
-            {
-                AziendaPosizione = 0, AziendaLunghezza = 3, BadgePosizione = 3, BadgeLunghezza = 5,
-                GiornoPosizione = 8, GiornoLunghezza = 2, MesePosizione = 10, MeseLunghezza = 2, AnnoPosizione = 12, AnnoLunghezza = 2,
-                OraPosizione = 14, OraLunghezza = 2, MinutiPosizione = 16, MinutiLunghezza = 2,
-                VersoPosizione = 18, VersoLunghezza = 1, TerminalePosizione = 19, TerminaleLunghezza = 2,
-                VersoCarattereIngresso = "I", PathEsportaFile = file
-            };
+            // The layout that composed the lines also tells the view model where each field is.
+            tracciato.Parametri.PathEsportaFile = file;
+            model.GPParametriTerminaleCorrente = tracciato.Parametri;
             try
             {
                 // The worker method is called directly with null arguments, so the whole reading
@@ -98,21 +169,36 @@
             return (model, provider);
         }
 
-        [Fact]
-        public void Acquisizione_legge_il_file_a_campi_fissi()
-        {
-            var (model, provider) = Acquisisci(null, Riga(42, 12, 8, 30), Riga(42, 12, 17, 5, "O", 0));
+        // Lines written out by hand, as the composed ones would follow a wrong offset.
+        [Theory]
+        [InlineData("contiguo", "003000421203250830I01", "003000071403251705O05")]
+        [InlineData("sparso", "#01#120325#0830#1#0042#03", "#05#140325#1705#0#0007#03")]
+        public void Tracciato_compone_la_riga_attesa(string nome, string ingresso, string uscita)
+        {
+            var tracciato = Tracciato.Crea(nome);
+            Assert.Equal(ingresso, tracciato.Riga(42, 12, 8, 30));
+            Assert.Equal(uscita, tracciato.Riga(7, 14, 17, 5, uscita: true, terminale: 5));
+        }
+
+        [Theory]
+        [InlineData("contiguo")]
+        [InlineData("sparso")]
+        public void Acquisizione_legge_il_file_a_campi_fissi(string nome)
+        {
+            var tracciato = Tracciato.Crea(nome);
+            var (model, provider) = Acquisisci(tracciato, null,
+                tracciato.Riga(42, 12, 8, 30), tracciato.Riga(42, 12, 17, 5, uscita: true, terminale: 0));
 
             Assert.Equal(2, provider.Salvate.Count);
             var ingresso = provider.Salvate[0];
-            // The company comes from the line's first three characters and is stored as a short.
+            // The company comes from the layout's own field and is stored as a short.
             Assert.Equal((short)3, ingresso.IdAzienda);
             Assert.Equal(42, ingresso.Badge);
             Assert.Equal(new DateTime(2025, 3, 12), ingresso.DataTimbratura);
             // With no end-of-day hour the effective date equals the punch date.
             Assert.Equal(ingresso.DataTimbratura, ingresso.DataEffettiva);
             Assert.Equal(new TimeSpan(8, 30, 0), ingresso.OraTimbratura);
-            // The entry character "I" is stored as "E".
+            // The layout's entry character, "I" or "1", is stored as "E".
             Assert.Equal("E", ingresso.Verso);
             // Any other direction character is an exit; terminal 0 counts as terminal 1.
             Assert.Equal("U", provider.Salvate[1].Verso);
@@ -166,16 +252,24 @@
             Assert.Equal(5, provider.Salvate.Count);
         }
 
-        [Fact]
-        public void Riga_errata_o_file_mancante_non_salvano_nulla()
-        {
-            // In the second line the hour field holds "0X", which cannot be read as a number.
-            var (_, provider) = Acquisisci(null, Riga(42, 12, 8, 0), "003000421203250X00I01");
+        // The unreadable texts differ, so neither row can pass on the other's message.
+        [Theory]
+        [InlineData("contiguo", "003000421203250X00I01", "0X")]
+        [InlineData("sparso", "#01#120325#2Z00#1#0042#03", "2Z")]
+        public void Riga_errata_non_salva_nulla(string nome, string errata, string illeggibile)
+        {
+            // In the second line the hour field holds a letter and cannot be read as a number.
+            var tracciato = Tracciato.Crea(nome);
+            var (_, provider) = Acquisisci(tracciato, null, tracciato.Riga(42, 12, 8, 0), errata);
             // One bad line stops the save for the whole file, valid first line included.
             Assert.Null(provider.Salvate);
             // The message names the unreadable field's text.
-            lock (MessageBox.Shown) Assert.Contains(MessageBox.Shown, m => m.Contains("0X"));
-
+            lock (MessageBox.Shown) Assert.Contains(MessageBox.Shown, m => m.Contains(illeggibile));
+        }
+
+        [Fact]
+        public void File_mancante_non_salva_nulla()
+        {
             var senzaFile = new ProviderProva();
             var model = new AcquisizioneTimbratureVVM(senzaFile);
             model.CaricaAzienda(3);
